When the camera's visible rectangle is wider or taller than the area between the corner transforms, for example after zooming out on a small level, the clamp cannot hold the view inside. Its lower limit ends up above its upper limit, and the camera snaps to one of two off-centre positions depending on which side it came from. Panning then makes it jump between them. On an axis where the view is larger than the area, the view should sit centred on the area. There should also be a way to turn this off and keep the current behaviour.

Each frame, Update takes half-extents from the viewport corners. It then calls Mathf.Clamp on each axis, with the left corner plus the half-extent as the lower limit and the right corner minus the half-extent as the upper limit. This is correct as long as the area spans more than twice the half-extent. Zoom is recalculated every frame, though, and nothing stops the view from growing past the area. When it does, the lower limit is larger than the upper one.

Mathf.Clamp does not handle min > max sensibly. It returns min when the value is below min, and otherwise returns max. Take corners at x = 0 and x = 10 with halfScreenW = 8. The limits are 8 and 2. A camera at x = 5 is below 8, so it goes to 8. A camera at x = 9 is above 2, so it goes to 2. The result is two fixed spots, each pushing the view off one side of the area. Crossing x = 8 while panning flips between them. The y axis behaves the same way with halfScreenH, and so does strategic mode, which uses the other corner pair.

What I want is simple. On an axis where the view is larger than the area, the camera should sit at the midpoint of the two corners on that axis. With the numbers above, both x = 5 and x = 9 give 5, which is the midpoint of 0 and 10. The border overhang is then shared evenly and the camera stops jumping. On axes where the view fits, nothing changes. Each axis is decided on its own, so a wide, short area can be centred horizontally and still clamp vertically.

The two branches in Update today are nearly the same. They differ only in which pair of transforms they read. Rather than copy the new rule into four Clamp calls, I pick the low and high corner transforms from the mode first. Then a single setTemporaryVector call goes through a private helper, ClampAxis. The helper takes the position, the two corner coordinates and the half-extent. It computes min and max exactly as now and falls back to the midpoint only when min exceeds max. This keeps the existing quirk intact: in both modes the "Right" corner's y is still the top limit. I keep the comment that says so. I also reword it, because the part about half-widths now lives in the helper.

I also add a public bool, centreOversizedView, defaulting to true. The camera object gets this component through AddComponent, so it will take the default, which gives the fix. A project that relies on the old edge-snapping can set it to false and get exactly Mathf.Clamp as before. The helper's disabled path calls Mathf.Clamp with the same arguments the current code passes.

Edge cases: when min equals max, the view exactly fills the area. The ordinary Clamp branch returns that single value, which is also the midpoint, so there is no discontinuity at the boundary between the two rules. The z component is still passed through from myTransform.position.z. The helper reads the corner positions the same way the current lines do, so how CameraFollow supplies those transforms does not change. CameraFollow also holds a reference to this component. That reference needs no change, since no public member is renamed and setTemporaryVector keeps its signature. The ordering caveat on temporaryVector still holds: it is written twice each frame, and each value is read immediately.

I update the header comment to say that an oversized view is centred on that axis. Otherwise it would describe only the clamping.

A test should pin down four things. With corners 0 and 10 and half-width 3, x = 12 clamps to 7, the same as today. With half-width 8, both x = 5 and x = 9 give 5. With centreOversizedView set to false, those same inputs give 8 and 2, matching the current behaviour. Finally, in strategic mode the strategic corners are the ones used for both axes.

@@ -2,7 +2,8 @@
  * Each frame, clamps this camera's position so its visible rectangle stays inside corner
  * transforms held by CameraFollow. It uses the strategic corners when Level_Manager reports
  * strategic mode, otherwise the normal ones. Half-extents come from the viewport corners every
- * frame, so zoom changes are included.
+ * frame, so zoom changes are included. When the view is larger than the area on an axis, it is
+ * centred on that axis instead of snapping to one edge.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
     CameraFollow camInstance;
 
+	// When the visible rectangle is wider or taller than the area between the corners,
+	// centre it on that axis. When false, Mathf.Clamp is used as is and the view snaps to an edge.
+	public bool centreOversizedView = true;
+
 	void Awake()
 	{
         myTransform = transform;
@@ -41,21 +46,39 @@
 		halfScreenH = Mathf.Abs((leftScreenView.y - rightScreenView.y)/2);
 		halfScreenW = Mathf.Abs((leftScreenView.x - rightScreenView.x)/2);
 		
+		Transform lowCorner;
+		Transform highCorner;
 		if(Level_Manager.Instance().isStrategicMode)
 		{
-            // The centre is kept between left + half-width and right − half-width, and the "Right"
-            // corner's y serves as the top limit.
-            setTemporaryVector(Mathf.Clamp(myTransform.position.x, camInstance.bottomStrategicLeft.position.x + halfScreenW, camInstance.bottomStrategicRight.position.x - halfScreenW),
-                               Mathf.Clamp(myTransform.position.y, camInstance.bottomStrategicLeft.position.y + halfScreenH, camInstance.bottomStrategicRight.position.y - halfScreenH), 
-                               myTransform.position.z);
+            // In both modes the "Right" corner's y serves as the top limit.
+            lowCorner = camInstance.bottomStrategicLeft;
+            highCorner = camInstance.bottomStrategicRight;
 		}
 		else 
 		{
-            setTemporaryVector(Mathf.Clamp(myTransform.position.x, camInstance.bottomLeft.position.x + halfScreenW, camInstance.bottomRight.position.x - halfScreenW),
-                               Mathf.Clamp(myTransform.position.y, camInstance.bottomLeft.position.y + halfScreenH, camInstance.bottomRight.position.y - halfScreenH), 
-                               myTransform.position.z);
+            lowCorner = camInstance.bottomLeft;
+            highCorner = camInstance.bottomRight;
 		}
+        setTemporaryVector(ClampAxis(myTransform.position.x, lowCorner.position.x, highCorner.position.x, halfScreenW),
+                           ClampAxis(myTransform.position.y, lowCorner.position.y, highCorner.position.y, halfScreenH), 
+                           myTransform.position.z);
 		myTransform.position = temporaryVector;
+	}
+	
+	/// <summary>
+	/// Keeps the centre between low + halfExtent and high - halfExtent. If the view is larger
+	/// than the area (the lower limit exceeds the upper one), returns the midpoint of low and high
+	/// when centreOversizedView is set.
+	/// </summary>
+	float ClampAxis(float value, float low, float high, float halfExtent)
+	{
+		float min = low + halfExtent;
+		float max = high - halfExtent;
+		if(min > max && centreOversizedView)
+		{
+			return (low + high) / 2;
+		}
+		return Mathf.Clamp(value, min, max);
 	}
 	
 	/// <summary>
